Placing a barcode always ends the tool. The click commits the code, selects it and stops, so a user who needs several labels on one part has to start the barcode command again for each one. Please let a click with Shift held place the current barcode and go straight on to the next: the creation dialog opens again, and the new code then follows the mouse. Dismissing that dialog should end the tool with the last placed barcode selected, just as a plain click does. A click without Shift must behave as it does today.

The click handler _PivotAction_Finished has only one ending. Once the body is in the document and CommitChanges has run, it falls through to Stop, selects the body of _PreviewShape and invalidates the workspace. Nothing in that ending leads to another placement. The command creates the tool with new CreateBarCodeTool() and hands it to CommandHelper.StartTool, so a second barcode means invoking the command again.

What I need to repeat is the part of OnStart that opens CodeCreationDialog and starts the point action with its hint and cursor. Clearing the selection and creating the Coord2DHudElement belong to the start of the tool and should happen once. I therefore split OnStart at that line: OnStart clears the selection, calls a private _StartPlacement and adds the HUD element, while _StartPlacement holds the dialog, the action, the hint message and the cursor. If the HUD creation stayed with the repeated part, every further barcode would add one more coordinate display. On the first start the HUD element is now added after SetCursor instead of before it, which should make no visible difference.

One alternative is to keep the same code and drop another copy of it at each click. The tool reads a single Body from _PreviewShape, so that would need a clone of the shape, and I would have to check how cloning behaves for a CodeBase. It would also give identical codes, whereas labels on one part usually carry different contents. Asking through the dialog again gives each body its own shape and uses only calls that the tool already makes. I choose a modifier on the click over a new constructor argument because the decision belongs to each placement, and the existing parameterless construction keeps working.

The Shift test sits directly before the call to _StartPlacement, so Keyboard.Modifiers is read before the modal dialog opens. A user who releases Shift while typing the next code still gets the next placement. I bring in Keyboard and ModifierKeys as aliases instead of importing all of System.Windows.Input, because that namespace has its own Cursors class and this file already uses Cursors.SetPoint.

The visual needs care. After a commit, a workspace visual has already been made selectable and _VisualShape is null. A ghost, used when the layer is hidden, is still in the field. If it stayed there, the next code would probably never get a visual of its own, and the old ghost would remain on screen. So once the next placement has started, I remove whatever is in _VisualShape and set the field to null. If no next placement starts, the field is left alone and Cleanup deals with the ghost as it does after a plain click.

Selection needs a small change as well. _StartPlacement may already have replaced _PreviewShape when starting the action fails, and then _PreviewShape.Body would no longer be the barcode that was just placed. I capture placedBody at the top of the handler and select that after Stop. For a plain click it is the same body that is selected now.

Take three barcodes A, B and C on a visible layer. Today the first click commits A, stops the tool and selects A, and the command has to be started twice more. With the new lines, a Shift click on A commits it and opens the dialog for B, a Shift click on B does the same for C, and a plain click on C commits, stops and selects C. That is three commits and one Stop. If the user instead dismisses the dialog after A, _StartPlacement returns false, the tool stops and A is selected.

A test should pin down that a plain click still stops the tool and selects the placed body, that a Shift click followed by an accepted dialog keeps the tool running with the new shape in PendingCode, and that a dismissed dialog selects the last placed body. The hidden layer case deserves its own check that no ghost is left behind. I also want to try by hand that opening a modal dialog and starting a new PointAction from inside the Finished handler is safe, since that depends on how the action finishes its own event handling.

@@ -3,7 +3,8 @@
  * with the mouse, and a click adds its body to the document, commits it and selects it. The body
  * and its visual are made on the first mouse move. The visual is the workspace's own when the
  * body's layer is visible and a ghost otherwise. Which of these was used decides what placement
- * and Cleanup do with it.
+ * and Cleanup do with it. A click with Shift held commits the body and then asks for the next code
+ * instead of ending the tool; if that dialog is dismissed, the tool ends as after a plain click.
  */
 using System.Windows;
 using TELVIBEX.Core.Shapes.Primitives;
@@ -11,6 +12,8 @@
 using TELVIBEX.Interaction.Visual;
 using TELVIBEX.Occt;
 using TELVIBEX.Resources.Localization;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace TELVIBEX.Interaction.Editors.Shapes;
 
@@ -28,6 +31,20 @@
     protected override bool OnStart()
     {
         WorkspaceController.Selection.SelectEntity(null, SelectionManager.SelectionMode.Exclusive);
+        if (!_StartPlacement())
+        {
+            return false;
+        }
+
+        _Coord2DHudElement = new Coord2DHudElement();
+        Add(_Coord2DHudElement);
+        return true;
+    }
+
+    // Asks for a code and starts the point action that places it. Runs once per placed code; returns
+    // false if the dialog is dismissed, in which case _PreviewShape is left as it was.
+    private bool _StartPlacement()
+    {
         var dlg = new CodeCreationDialog(isQrCode: false)
         {
             Owner = Application.Current.MainWindow
@@ -50,9 +67,6 @@
         pivotAction.Finished += _PivotAction_Finished;
 
         SetHintMessage(Strings.Hint_SelectPlacement);
-        _Coord2DHudElement = new Coord2DHudElement();
-        Add(_Coord2DHudElement);
-
         SetCursor(Cursors.SetPoint);
         return true;
     }
@@ -87,6 +101,9 @@
 
     private void _PivotAction_Finished(PointAction action, PointAction.EventArgs args)
     {
+        // Starting the next placement can replace _PreviewShape, so the body to select is kept here.
+        var placedBody = _PreviewShape?.Body;
+
         // The body exists only after a preview has run, so a click with no preceding move adds
         // nothing.
         if ((_PreviewShape?.Body) != null)
@@ -104,13 +121,22 @@
             }
 
             CommitChanges();
+
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && _StartPlacement())
+            {
+                // Only a ghost can still be in the field; the next code needs a visual of its own.
+                _VisualShape?.Remove();
+                _VisualShape = null;
+                WorkspaceController.Invalidate();
+                return;
+            }
         }
 
         Stop();
 
-        if ((_PreviewShape?.Body) != null)
+        if (placedBody != null)
         {
-            WorkspaceController.Selection.SelectEntity(_PreviewShape.Body, SelectionManager.SelectionMode.Exclusive);
+            WorkspaceController.Selection.SelectEntity(placedBody, SelectionManager.SelectionMode.Exclusive);
         }
         WorkspaceController.Invalidate();
     }
